A State row carries three texts with a limited column length: Presentation, LookupText and Name. Those limits are only written inside the column declarations, so code that fills a row has no means of asking whether its texts fit, and an overlong value probably surfaces only when the row is written. A row should be able to say which of its text columns are too long, and the limits should be available to calling code from the same source as the declarations. Column lengths, null rules and stored values must stay as they are.

The three text columns of State are declared twice each: once with LinqToDB's Column, which says nothing about length, and once with ColumnDeclaration, which carries Length = 50 for Presentation, 1000 for LookupText and 255 for Name. These numbers are bare literals inside attribute arguments. The fields themselves are plain public strings, so an assignment accepts text of any size. Code that wants to warn about a long name before saving has to repeat the 255 somewhere else, and that copy can drift from the declaration. Without such a copy, the first thing to object is probably the database, at a point where it is harder to tell which column was at fault.

I want the limits to exist once and be usable from both sides, so I turn each into a public constant beside its column: PresentationLength, LookupTextLength and NameLength. An attribute argument accepts a constant expression, so ColumnDeclaration receives exactly the values it gets now and the declared schema does not move. On top of these I add GetOverlongColumns, an instance method that returns the names of the columns whose text exceeds its limit. Reading the lengths back from the attributes by reflection would also avoid duplication, but it costs a lookup for something known at compile time and ties the row to how the attribute class exposes its data. I also leave LinqToDB's Column without a length, because setting one there might alter how parameters are sent.

The method reports and does not repair. Cutting a text to size would silently change what the user typed, and throwing from the row would force one policy on every caller. Turning the fields into checking properties is worse still: it would make loading an existing row subject to the check and change members that other code may take as fields. I return column names, not finished messages, since the caller has the row and the constants at hand and can word the message in its own language.

Take a row whose Name has 300 characters, with a Presentation of 50 and a null LookupText. Today nothing in the class distinguishes it from a valid row. With the new method the result is a list holding only "Name": 300 is greater than 255, 50 is not greater than 50, and null is skipped because all three columns are declared with Null = true. If Presentation grows to 51 characters, the list becomes "Presentation", "Name", in the order the columns are declared. A row that fits gives an empty list, never null.

Length is counted with string.Length, that is in UTF-16 units, so a character outside the basic plane counts as two. A database that counts whole characters may accept slightly more than this check does; I prefer that to missing a value that would not fit. The constants are static members without a column attribute, and the table mapping probably passes over them because it requires that attribute. Whether Ragtime's own metadata scan does the same still has to be checked.

Nothing calls the method by itself, so existing saves behave as they do now until a caller chooses to ask. Tests should pin each column at its limit and one character above it, null and empty texts, and a row with all three too long to fix the order. One more should read the ColumnDeclaration values and confirm they are still 50, 1000 and 255.

@@ -33,7 +33,12 @@
             public Guid Ref;
             [LinqToDB.Mapping.Column("FamilyRef", CanBeNull = false, DataType = LinqToDB.DataType.Guid), global::Ragtime.Data.ColumnDeclaration(Name = "FamilyRef", DataType = LinqToDB.DataType.Guid)]
             public Guid FamilyRef;
-            [LinqToDB.Mapping.Column("Presentation", CanBeNull = true, DataType = LinqToDB.DataType.NVarChar), global::Ragtime.Data.ColumnDeclaration(Name = "Presentation", DataType = LinqToDB.DataType.NVarChar, Length = 50, Null = true)]
+            /// <summary>
+            /// Declared length of the Presentation column. The column declaration and
+            /// GetOverlongColumns both take the limit from here.
+            /// </summary>
+            public const int PresentationLength = 50;
+            [LinqToDB.Mapping.Column("Presentation", CanBeNull = true, DataType = LinqToDB.DataType.NVarChar), global::Ragtime.Data.ColumnDeclaration(Name = "Presentation", DataType = LinqToDB.DataType.NVarChar, Length = PresentationLength, Null = true)]
             public string Presentation;
             /// <summary>
             /// First column of the composite key (order 0); LinqToDB updates and deletes that go by
@@ -47,12 +52,38 @@
             /// </summary>
             [LinqToDB.Mapping.Column("N", CanBeNull = false, IsPrimaryKey = true, PrimaryKeyOrder = 1, DataType = LinqToDB.DataType.Int32), global::Ragtime.Data.ColumnDeclaration(Name = "N", DataType = LinqToDB.DataType.Int32)]
             public Int32 N;
-            [LinqToDB.Mapping.Column("LookupText", CanBeNull = true, DataType = LinqToDB.DataType.NVarChar), global::Ragtime.Data.ColumnDeclaration(Name = "LookupText", DataType = LinqToDB.DataType.NVarChar, Length = 1000, Null = true)]
+            /// <summary>Declared length of the LookupText column.</summary>
+            public const int LookupTextLength = 1000;
+            [LinqToDB.Mapping.Column("LookupText", CanBeNull = true, DataType = LinqToDB.DataType.NVarChar), global::Ragtime.Data.ColumnDeclaration(Name = "LookupText", DataType = LinqToDB.DataType.NVarChar, Length = LookupTextLength, Null = true)]
             public string LookupText;
-            [LinqToDB.Mapping.Column("Name", CanBeNull = true, DataType = LinqToDB.DataType.NVarChar), global::Ragtime.Data.ColumnDeclaration(Name = "Name", DataType = LinqToDB.DataType.NVarChar, Length = 255, Null = true)]
+            /// <summary>Declared length of the Name column.</summary>
+            public const int NameLength = 255;
+            [LinqToDB.Mapping.Column("Name", CanBeNull = true, DataType = LinqToDB.DataType.NVarChar), global::Ragtime.Data.ColumnDeclaration(Name = "Name", DataType = LinqToDB.DataType.NVarChar, Length = NameLength, Null = true)]
             public string Name;
             [LinqToDB.Mapping.Column("Terminal", CanBeNull = false, DataType = LinqToDB.DataType.Boolean), global::Ragtime.Data.ColumnDeclaration(Name = "Terminal", DataType = LinqToDB.DataType.Boolean)]
             public Boolean Terminal;
+
+            /// <summary>
+            /// Names the text columns whose value is longer than the declared length, in the order
+            /// they are declared. The list is empty when the row fits; no value is changed.
+            /// </summary>
+            public global::System.Collections.Generic.List<string> GetOverlongColumns()
+            {
+                var columns = new global::System.Collections.Generic.List<string>();
+                if (IsOverlong(Presentation, PresentationLength))
+                    columns.Add("Presentation");
+                if (IsOverlong(LookupText, LookupTextLength))
+                    columns.Add("LookupText");
+                if (IsOverlong(Name, NameLength))
+                    columns.Add("Name");
+                return columns;
+            }
+
+            // Null always fits: all three text columns allow it.
+            private static bool IsOverlong(string value, int length)
+            {
+                return value != null && value.Length > length;
+            }
         }
     }
 }
